Data definitions have dedicated protected registration for columns, but relation update and fetch commands can only be filled in through the public dictionaries, which accept null metadata. Definitions should be able to register relation commands the same way as columns, with missing metadata rejected at registration rather than surfacing when a relation is used.

A definition derived from CrudCommandMetadata adds its columns through AddMemberToColumnMapEntry, which checks the entry with Utils.AssertNullParameter before it reaches the map. Relations have no counterpart. RelationUpdateCommands and RelationFetchCommands hand out the underlying dictionaries, so a definition has to write through the same public accessors that consumers read. Those are plain dictionaries keyed by Type, and they take a null value without complaint. TDao looks fetch metadata up by DtoInterfaceType, so a null stored while a definition is being built probably only shows up when that relation is first fetched, far from the mistake.

I want two protected methods next to AddMemberToColumnMapEntry, one for each kind of relation, because the metadata types differ: RelationUpdateMetadata and RelationCommandMetadata. Both use the existing null assertion with their own method name. Making the accessors return read-only views would close the gap more firmly, but it could break definitions that already fill the dictionaries directly, so the properties keep their types and keep returning the same instances. Their summaries now point at the preferred way to register.

For a repeated DTO type I use Add and not the indexer. Two registrations for one type within a definition are most likely a copy-and-paste slip, and the ArgumentException from the dictionary exposes it during construction. A definition that really means to replace an entry can still do so through the accessor. A null type needs no check of its own, since the dictionary already refuses a null key with ArgumentNullException.

Today, RelationFetchCommands.Add(typeof(IDBRule), null) succeeds, and a later lookup for that type returns null. AddRelationFetchCommand(typeof(IDBRule), null) is rejected by the assertion, and the dictionary gains no entry. With real metadata, the same object comes back from RelationFetchCommands[typeof(IDBRule)]. A test should use a small derived definition to pin down that round trip for both kinds, the null rejection, the failure on a duplicate type, and that an update registration does not appear among the fetch commands.

@@ -60,6 +60,30 @@
             Utils.AssertNullParameter(entry, "AddMemberToColumnMapEntry");
             m_memberToColumnMap.Add(entry);
         }
+
+        /// <summary>
+        /// Registers the command used to update the relation to the given DTO type
+        /// </summary>
+        /// <param name="dtoType">Type </param>
+        /// <param name="metadata">RelationUpdateMetadata </param>
+        protected void AddRelationUpdateCommand(Type dtoType, RelationUpdateMetadata metadata)
+        {
+            Utils.AssertNullParameter(metadata, "AddRelationUpdateCommand");
+            // Add throws if the type is already registered.
+            m_relationUpdateCommands.Add(dtoType, metadata);
+        }
+
+        /// <summary>
+        /// Registers the command used to fetch the relation to the given DTO type
+        /// </summary>
+        /// <param name="dtoType">Type </param>
+        /// <param name="metadata">RelationCommandMetadata </param>
+        protected void AddRelationFetchCommand(Type dtoType, RelationCommandMetadata metadata)
+        {
+            Utils.AssertNullParameter(metadata, "AddRelationFetchCommand");
+            // Add throws if the type is already registered.
+            m_relationFetchCommands.Add(dtoType, metadata);
+        }
          #region ICrudCommandMetadata members
         
         /// <summary>
@@ -112,12 +136,14 @@
         public IMemberToColumnMap MemberToColumnMap { get { return (IMemberToColumnMap)m_memberToColumnMap; } }
 
         /// <summary>
-        /// Read-only accessor for the RelationUpdateCommands
+        /// Read-only accessor for the RelationUpdateCommands.
+        /// Definitions should register entries with AddRelationUpdateCommand.
         /// </summary>
         public IDictionary<Type, RelationUpdateMetadata> RelationUpdateCommands { get { return m_relationUpdateCommands; } }
 
         /// <summary>
-        /// Read-only accessor for the RelationFetchCommands
+        /// Read-only accessor for the RelationFetchCommands.
+        /// Definitions should register entries with AddRelationFetchCommand.
         /// </summary>
         public IDictionary<Type, RelationCommandMetadata> RelationFetchCommands { get { return m_relationFetchCommands; } }
         #endregion
